The two dialogs that take sequence settings build their input boxes and captions by hand. Each NumericUpDown gets its minimum, maximum and starting value in four separate lines. Each dialog also repeats its whole layout call in a Chinese branch and an English branch, which differ only in the caption strings. Adding or reordering a field means editing both branches, and the two can silently drift apart in field order. The dialogs should stay exactly as they look and behave today, in both languages, but each field should be declared once.

Both constructors follow the same recipe. They create a NumericUpDown, set Minimum, then Maximum, then sometimes Value. They make OK and Cancel with DialogLayout.NewButton. Then they test `sequenceForm.mainForm.language == MainForm.enum_Language.Chinese_Traditional` and call DialogLayout.Build twice, once per branch. The two Build calls in each dialog pass the same controls in the same order. Only the title and the caption strings differ. That is the weak spot. If a field is added to one branch but not the other, or the order is changed in one branch only, the Chinese and English dialogs end up with different layouts, and nothing checks that they agree.

The box setup is the second repetition. `SetNewSequenceForm` spends twelve lines on three boxes. `SequenceConfigurations_Form` spends six more on two boxes and then sets their Value a few lines later, after reading the detector. The order Minimum, Maximum, Value is not arbitrary. The Value setter throws when the value lies outside the range, so the bounds have to be in place first. A small factory in DialogLayout that takes minimum, maximum and value and applies them in that order removes the repetition. It also puts that ordering rule in one place.

For the language branch I want a companion to Build that picks captions instead of taking them ready-made. It takes the form, the sequence form, the two buttons, a Chinese and an English title, and then triples: Chinese caption, English caption, control. It decides the language once. It sets form.Text to the matching title and collapses the triples into the caption/control pairs that the existing Build already expects. Then it calls Build. Each field is then written once, with both of its captions on one line. The layout order can only be the one order in which the fields are listed.

I keep the existing Build and NewButton exactly as they are. DialogLayout is internal, so other code in the same assembly may well call Build with ready-made captions, and I do not want to break that. The new method sits on top of Build and does not replace it. Because it ends by calling Build, everything Build does still happens: the two-column table, OK as AcceptButton, Cancel as CancelButton, the fixed dialog border and the auto-sizing. The comment in SetNewSequenceForm that says Build makes ok the AcceptButton therefore stays true.

I considered letting the new method also create the OK and Cancel buttons. The public `ok` and `cancel` fields of both dialogs are used from outside, though. The UI test helpers call `newSequence.ok.PerformClick()`, `newSequence.cancel` and `configurations.ok.PerformClick()`. Creating the buttons inside the helper would mean handing them back through out parameters or reading them off AcceptButton and CancelButton. Both are more awkward than the two NewButton lines they would save. So the buttons stay where they are, and each constructor still wires its own `ok.Click` after the layout call.

The ordering inside the new method matches today's code. Today Text is assigned before Build in both branches, and the helper assigns form.Text before calling Build. The pair array is built in a loop that steps three through the input and two through the output. Its length is the input length divided by three, times two. With nine arguments for the new-sequence dialog, that gives six entries, which is the same shape Build receives now.

Here is an example. With English selected, the new-sequence dialog currently sets Text to "New Sample Sequence" and passes "Samples", samples, "Runs per sample", runs, "Run time (min)", runTime to Build. Under the new code, the triples "樣品數"/"Samples"/samples and so on collapse, with chinese false, to exactly those six values, and Text is "New Sample Sequence". With Traditional Chinese selected, the configuration dialog currently sets Text to "樣品序列組態" and lays out "介面位置", "通道" and "自動辨識偵檢峰" beside position, channel and autoPeaks. The new call produces the same title and the same three rows.

In the configuration dialog, the boxes can be created with their final values, because the detector is already known. I move the read of `sequenceForm.curSequence.usedDetectorList[0]` ahead of the box creation. Then position becomes a box from 0 to 11 starting at `detector.pCInterfacePos`, and channel a box from 0 to 1 starting at `detector.channelIndexIn_Device`. Today those values are assigned with `position.Value = ...`, which already compiles, so they convert implicitly to decimal. Passing them as decimal arguments behaves the same. If a stored value lies outside the range, the Value setter throws as it does today. The only difference is that it now throws inside the factory. The comment requiring at least one detector entry moves with the read and stays accurate.

That reordering has one edge case. If usedDetectorList is empty, indexing it now throws before any control exists, whereas today it throws after the boxes and checkbox are created. No control has been added to the form at either point, so nothing observable changes. The checkbox keeps its AutoSize and gets its Checked state from `detector.auto_DoPeakIdentification` as before. I set it right after creating it.

The new-sequence dialog keeps its starting values of 1, 1 and 30 and its ranges of 1 to 100, 1 to 100 and 0 to 200. The remark that a run time of 0 minutes is accepted stays beside the runTime line, because it still explains why the minimum there is 0. The public fields `sampleCount`, `sampleRunCount` and `sampleRunTime` and the ok_Click handler are untouched. The sequence form still reads the same three numbers after the dialog closes.

The UI helpers set `newSequence.samples.Value`, `runs.Value` and `runTime.Value` directly, and set `configurations.position.Text` and `channel.Text`. All of those controls remain public fields of type NumericUpDown with the same ranges. Those assignments and the later TypedValue reads behave exactly as they do now. Apply is not touched, so saving the configuration is unchanged.

I also considered a simpler helper that only returns the chosen string, such as a pick between two captions, called at every caption site. That still leaves the ternaries scattered through each call. It also does not tie the title to the same language decision. Deciding the language once inside the layout helper is cleaner and removes both if/else blocks entirely.

A test should pin down that, for each language, both dialogs get the same title and the same caption texts as today, in the same rows. It should check that the new-sequence boxes start at 1, 1 and 30 with their current bounds. It should also check that the configuration boxes start at the detector's position and channel with maxima of 11 and 1. Passing a caption list whose length is not a multiple of three would misalign the pairs. The constructors are the only callers of the new helper and both pass whole triples, so a comment stating the triple format is enough.

@@ -31,31 +31,16 @@
 
         public SetNewSequenceForm(SequenceForm sequenceForm)
         {
-            samples = new NumericUpDown();
-            samples.Minimum = 1;
-            samples.Maximum = 100;
-            samples.Value = 1;
-            runs = new NumericUpDown();
-            runs.Minimum = 1;
-            runs.Maximum = 100;
-            runs.Value = 1;
-            runTime = new NumericUpDown();
+            samples = DialogLayout.NewNumber(1, 100, 1);
+            runs = DialogLayout.NewNumber(1, 100, 1);
             // A run time of 0 minutes is accepted; only the upper bound of 200 is enforced.
-            runTime.Minimum = 0;
-            runTime.Maximum = 200;
-            runTime.Value = 30;
+            runTime = DialogLayout.NewNumber(0, 200, 30);
             ok = DialogLayout.NewButton("OK", DialogResult.OK);
             cancel = DialogLayout.NewButton("Cancel", DialogResult.Cancel);
-            if (sequenceForm.mainForm.language == MainForm.enum_Language.Chinese_Traditional)
-            {
-                Text = "新增樣品序列";
-                DialogLayout.Build(this, ok, cancel, "樣品數", samples, "每個樣品的測試數", runs, "進行時間 (分)", runTime);
-            }
-            else
-            {
-                Text = "New Sample Sequence";
-                DialogLayout.Build(this, ok, cancel, "Samples", samples, "Runs per sample", runs, "Run time (min)", runTime);
-            }
+            DialogLayout.BuildLocalized(this, sequenceForm, ok, cancel, "新增樣品序列", "New Sample Sequence",
+                "樣品數", "Samples", samples,
+                "每個樣品的測試數", "Runs per sample", runs,
+                "進行時間 (分)", "Run time (min)", runTime);
             // Build makes ok the AcceptButton, so pressing Enter also runs this handler; the
             // button's DialogResult closes the dialog after the handler returns.
             ok.Click += new EventHandler(ok_Click);
@@ -84,32 +69,20 @@
         public SequenceConfigurations_Form(SequenceForm sequenceForm)
         {
             this.sequenceForm = sequenceForm;
-            position = new NumericUpDown();
-            position.Minimum = 0;
-            position.Maximum = 11;
-            channel = new NumericUpDown();
-            channel.Minimum = 0;
-            channel.Maximum = 1;
-            autoPeaks = new CheckBox();
-            autoPeaks.AutoSize = true;
-            ok = DialogLayout.NewButton("OK", DialogResult.OK);
-            cancel = DialogLayout.NewButton("Cancel", DialogResult.Cancel);
             // Only the first detector of the sequence is shown and edited, so usedDetectorList
             // must have at least one entry before this dialog is built.
             Used_Device detector = sequenceForm.curSequence.usedDetectorList[0];
-            position.Value = detector.pCInterfacePos;
-            channel.Value = detector.channelIndexIn_Device;
+            position = DialogLayout.NewNumber(0, 11, detector.pCInterfacePos);
+            channel = DialogLayout.NewNumber(0, 1, detector.channelIndexIn_Device);
+            autoPeaks = new CheckBox();
+            autoPeaks.AutoSize = true;
             autoPeaks.Checked = detector.auto_DoPeakIdentification;
-            if (sequenceForm.mainForm.language == MainForm.enum_Language.Chinese_Traditional)
-            {
-                Text = "樣品序列組態";
-                DialogLayout.Build(this, ok, cancel, "介面位置", position, "通道", channel, "自動辨識偵檢峰", autoPeaks);
-            }
-            else
-            {
-                Text = "Sequence Configurations";
-                DialogLayout.Build(this, ok, cancel, "Interface position", position, "Channel", channel, "Automatic peak identification", autoPeaks);
-            }
+            ok = DialogLayout.NewButton("OK", DialogResult.OK);
+            cancel = DialogLayout.NewButton("Cancel", DialogResult.Cancel);
+            DialogLayout.BuildLocalized(this, sequenceForm, ok, cancel, "樣品序列組態", "Sequence Configurations",
+                "介面位置", "Interface position", position,
+                "通道", "Channel", channel,
+                "自動辨識偵檢峰", "Automatic peak identification", autoPeaks);
             ok.Click += new EventHandler(ok_Click);
         }
 
@@ -187,6 +160,39 @@
             form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
 
+        /// <summary>
+        /// Sets the form's title and lays out its fields in the main form's language, so each field
+        /// is listed once for both languages.
+        /// </summary>
+        public static void BuildLocalized(Form form, SequenceForm sequenceForm, Button ok, Button cancel, string chineseTitle, string englishTitle, params object[] captionsAndFields)
+        {
+            // captionsAndFields holds triples: the Traditional Chinese caption, the English caption
+            // and the Control, so its length must be a multiple of three. The triples are turned
+            // into the caption and Control pairs that Build expects.
+            bool chinese = sequenceForm.mainForm.language == MainForm.enum_Language.Chinese_Traditional;
+            object[] labelsAndFields = new object[captionsAndFields.Length / 3 * 2];
+            for (int i = 0, j = 0; i < captionsAndFields.Length; i += 3, j += 2)
+            {
+                labelsAndFields[j] = chinese ? captionsAndFields[i] : captionsAndFields[i + 1];
+                labelsAndFields[j + 1] = captionsAndFields[i + 2];
+            }
+            form.Text = chinese ? chineseTitle : englishTitle;
+            Build(form, ok, cancel, labelsAndFields);
+        }
+
+        /// <summary>
+        /// A box limited to minimum through maximum and starting at value. The bounds are set
+        /// before the value, because the Value setter throws for a value outside them.
+        /// </summary>
+        public static NumericUpDown NewNumber(decimal minimum, decimal maximum, decimal value)
+        {
+            NumericUpDown box = new NumericUpDown();
+            box.Minimum = minimum;
+            box.Maximum = maximum;
+            box.Value = value;
+            return box;
+        }
+
         public static Button NewButton(string text, DialogResult result)
         {
             Button button = new Button();
